The read-only C# viewer only colours part of the code. Keywords and built-in type names share the plain black default, as the comment next to those styles admits. Numbers, operators, character literals, verbatim @"..." strings and /// doc comments are not coloured either. Code inside #if blocks that the lexer treats as inactive loses its colouring. Several real keywords (volatile, async, await, yield, nameof, var) are never recognised. The viewer should colour the whole of ordinary C# source, so that code shown in it reads as it would in a normal editor.

At present InitSyntaxColouring resets the default style to Consolas 10 and calls StyleClearAll, which copies that default into every style. It then gives colours to six lexer styles: Cpp.Default, String, Comment, CommentLine, Preprocessor and Identifier. Every other style the CPP lexer can produce keeps the plain default look. The comment above Identifier says this openly for Word and Word2. So the two keyword groups that SetKeywords fills a few lines later are recognised by the lexer but drawn exactly like unknown text. An identifier, in DarkBlue, is actually more prominent than a keyword, which stays black. That is backwards for a code viewer, and it is the main gap to close.

The same applies to the lexer's other literal and comment styles. Number, Operator, Character, Verbatim, StringEol, CommentDoc and CommentLineDoc all come out black. Verbatim matters for C# in particular, because the CPP lexer styles @"..." separately from ordinary strings. A path literal like @"C:\temp" would therefore look different from "abc" even though both are strings. CommentLineDoc matters because every /// XML doc comment lands there rather than in CommentLine. A documented method would show its doc comments black while its ordinary // comments are DarkGreen.

I plan to give each of these styles a colour in the existing block, between StyleClearAll and the lexer assignment. The comment next to StyleClearAll says the colours must come after it, so keeping them in that block respects the ordering the file already documents. Character and Verbatim share the string Brown, so all string-like literals look alike. StringEol also keeps Brown, but gets a MistyRose background with FillLine set, so an unterminated string is shaded across its whole line. CommentDoc and CommentLineDoc get Gray, so doc comments are set apart from ordinary comments without competing with them. Word becomes Blue, Word2 DarkCyan, Number Purple and Operator DimGray. The outdated comment about Word and Word2 keeping the default look has to be replaced, since it would become false.

The keyword lists themselves have gaps. Group 0 lacks volatile, which is a full C# keyword. It also lacks the contextual keywords that appear constantly in modern code: async, await, nameof, partial, when and yield. I am adding those and leaving out contextual words that are often ordinary identifiers, such as value, where, from or select. Colouring every variable called value as a keyword would be worse than not colouring it at all. Group 1 is the type group, so I am moving object there next to string, and adding var and dynamic. object is a built-in type alias like string, and now that both groups are coloured differently it should match its siblings.

I am also filling keyword set 3, which the CPP lexer styles as GlobalClass. It gets a short list of framework types that show up in almost any snippet, such as Console, List, Dictionary, Task and Exception, and the GlobalClass style gets SeaGreen. I considered making that list long, but a short, stable list stays readable and avoids colouring user-defined types that happen to share a name.

The remaining problem is preprocessor tracking. By default the CPP lexer evaluates #if conditions. Code in a branch it considers inactive is styled with separate inactive styles, and StyleClearAll has only given those styles the default look. A viewer never defines symbols, so in a typical #if DEBUG ... #else ... #endif block the DEBUG branch would be drawn as plain text with none of the colours above. I am setting the lexer property lexer.cpp.track.preprocessor to "0" through SetProperty, right after the Lexer assignment. The lexer reads its properties when it styles, so setting it after choosing the lexer is the natural place, and every branch is then coloured alike. The alternative would be to give the inactive styles their own faded colours. That would mean guessing which branch the reader cares about, which a plain viewer has no basis to do.

Two examples show the difference. For the line `var n = 42;` the current code draws var as an Identifier in DarkBlue, and draws = and 42 in the default black. With the new lines, var is a Word2 keyword in DarkCyan, = is DimGray and 42 is Purple. For `object o = @"x"; /// note`, today object is in group 0 but drawn black, @"x" is black, and the doc comment is black. Afterwards object is DarkCyan, @"x" is Brown and the doc comment is Gray.

Nothing in ConfigureCodeViewer's behaviour changes apart from the colours. The view options, ReadOnly and the final WrapMode.None assignment all stay as they are. The method signature is unchanged, so the existing calls that pass a Scintilla control keep compiling and still get a read-only, unwrapped viewer. Since ConfigureCodeViewer is the public entry point, I am adding a summary to it that says what the colouring covers. I am also updating the header comment, which currently only says "with C# colouring", to match. FixScintillaBug is untouched.

A test should create a Scintilla control and run ConfigureCodeViewer. It should then check that the Word, Word2, Number, Operator, Verbatim, CommentLineDoc and GlobalClass styles have non-default ForeColor values. It should confirm that StringEol has FillLine set, and that GetProperty for lexer.cpp.track.preprocessor returns "0". It is also worth pinning that the Default style is still Consolas at size 10. That shows the new colours did not disturb the StyleClearAll ordering, and that ReadOnly and WrapMode.None still hold.

@@ -1,7 +1,8 @@
 /*
  * Sets up ScintillaNET for the editor. One method points the library at the native SciLexer.dll
  * that matches the process bitness. The others turn a Scintilla control into a read-only viewer
- * with C# colouring. ConfigureCodeViewer sets the view options and then calls InitSyntaxColouring,
+ * with C# colouring that covers keywords, built-in and common framework types, literals, operators
+ * and doc comments. ConfigureCodeViewer sets the view options and then calls InitSyntaxColouring,
  * whose style steps must run in the order shown.
  */
 using System;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes TextArea a read-only, unwrapped viewer and applies C# colouring: keywords, built-in
+        /// types, common framework types, literals, operators, doc comments and every #if branch.
+        /// </summary>
         public static void ConfigureCodeViewer(Scintilla TextArea)
         {
             TextArea.IndentationGuides = IndentView.None;
@@ -73,22 +78,44 @@
             TextArea.Styles[ScintillaNET.Style.Cpp.Default].ForeColor = System.Drawing.Color.Black;
             TextArea.Styles[ScintillaNET.Style.Cpp.Default].BackColor = System.Drawing.Color.White;
             TextArea.Styles[ScintillaNET.Style.Cpp.String].ForeColor = System.Drawing.Color.Brown;
+            TextArea.Styles[ScintillaNET.Style.Cpp.Character].ForeColor = System.Drawing.Color.Brown;
+            // Verbatim covers C# @"..." strings, which the CPP lexer styles apart from ordinary strings.
+            TextArea.Styles[ScintillaNET.Style.Cpp.Verbatim].ForeColor = System.Drawing.Color.Brown;
+            // A string left open at the end of a line is shaded across the whole line so it stands out.
+            TextArea.Styles[ScintillaNET.Style.Cpp.StringEol].ForeColor = System.Drawing.Color.Brown;
+            TextArea.Styles[ScintillaNET.Style.Cpp.StringEol].BackColor = System.Drawing.Color.MistyRose;
+            TextArea.Styles[ScintillaNET.Style.Cpp.StringEol].FillLine = true;
             TextArea.Styles[ScintillaNET.Style.Cpp.Comment].ForeColor = System.Drawing.Color.DarkGreen;
             TextArea.Styles[ScintillaNET.Style.Cpp.CommentLine].ForeColor = System.Drawing.Color.DarkGreen;
+            // /// XML doc comments and /** */ blocks are styled as doc comments by the lexer.
+            TextArea.Styles[ScintillaNET.Style.Cpp.CommentDoc].ForeColor = System.Drawing.Color.Gray;
+            TextArea.Styles[ScintillaNET.Style.Cpp.CommentLineDoc].ForeColor = System.Drawing.Color.Gray;
             TextArea.Styles[ScintillaNET.Style.Cpp.Preprocessor].ForeColor = System.Drawing.Color.Olive;
-            // The Word and Word2 styles get no colour here, so both keyword groups set below keep
-            // the Default look copied by StyleClearAll.
+            // Word holds the primary keyword group, Word2 the built-in type names and GlobalClass the
+            // common framework types set below.
+            TextArea.Styles[ScintillaNET.Style.Cpp.Word].ForeColor = System.Drawing.Color.Blue;
+            TextArea.Styles[ScintillaNET.Style.Cpp.Word2].ForeColor = System.Drawing.Color.DarkCyan;
+            TextArea.Styles[ScintillaNET.Style.Cpp.GlobalClass].ForeColor = System.Drawing.Color.SeaGreen;
+            TextArea.Styles[ScintillaNET.Style.Cpp.Number].ForeColor = System.Drawing.Color.Purple;
+            TextArea.Styles[ScintillaNET.Style.Cpp.Operator].ForeColor = System.Drawing.Color.DimGray;
             TextArea.Styles[ScintillaNET.Style.Cpp.Identifier].ForeColor = System.Drawing.Color.DarkBlue;
 
             // Set the lexer
             TextArea.Lexer = ScintillaNET.Lexer.Cpp;
+            // By default the CPP lexer styles code under #if symbols it does not know with separate
+            // inactive styles, which get none of the colours above. A viewer has no defined symbols,
+            // so preprocessor tracking is switched off and every branch is coloured alike.
+            TextArea.SetProperty("lexer.cpp.track.preprocessor", "0");
 
             // Keywords for the CPP lexer
             // Primary keyword group
-            TextArea.SetKeywords(0, "abstract as base break case catch checked continue default delegate do else event explicit extern false finally fixed for foreach goto if implicit in interface internal is lock namespace new null object operator out override params private protected public readonly ref return sealed sizeof stackalloc switch this throw true try typeof unchecked unsafe using virtual while");
+            TextArea.SetKeywords(0, "abstract as async await base break case catch checked continue default delegate do else event explicit extern false finally fixed for foreach goto if implicit in interface internal is lock nameof namespace new null operator out override params partial private protected public readonly ref return sealed sizeof stackalloc switch this throw true try typeof unchecked unsafe using virtual volatile when while yield");
 
-            // Secondary keyword group
-            TextArea.SetKeywords(1, "bool byte char class const decimal double enum float int long sbyte short static string struct uint ulong ushort void");
+            // Secondary keyword group: built-in type names
+            TextArea.SetKeywords(1, "bool byte char class const decimal double dynamic enum float int long object sbyte short static string struct uint ulong ushort var void");
+
+            // Global classes group: common framework types, styled as GlobalClass
+            TextArea.SetKeywords(3, "Action Console Convert DateTime Dictionary Exception Func Guid IEnumerable List Math StringBuilder Task TimeSpan");
         }
     }
 }
